A forwarding wrapper can only take leading arguments when a code builder is requested, so whoever holds the arguments must also be the one asking for the builder. Evaluating or reducing the wrapper gives a new one that knows nothing of them.

Let callers attach leading arguments to the wrapper itself. They should survive evaluation and reduction and come first in every builder's argument list, ahead of arguments given later; attaching twice keeps the order. Null should be refused and an empty list change nothing. Wrappers without attached arguments, and their types, script and text, must behave as today.

The wrapper pairs a context with a target, and that pair is all it remembers. Leading arguments exist only one level down: CreateCodeBuilder(arguments) hands them to a ForwardingCodeBuilder, and the wrapper itself keeps no trace. Code that knows an argument early, before the tree is evaluated, therefore has nowhere to put it. It has to carry the array alongside the expression until something finally asks for a builder.

Evaluate and Reduce make this worse than a mere inconvenience. Each returns a fresh ForwardingExpression made from the context and the cast result of the target, and nothing else goes in. Even if a caller remembers which wrapper an argument belongs to, the object that reaches code generation is a different one. So the need is for state on the expression, carried across both of those methods, rather than another option on the builder.

The tempting small step is a second public constructor taking the target and an array. I prefer a method that returns a new wrapper, WithLeadingArguments, because it also serves a wrapper that already holds a context. The only constructor that accepts a context is protected, so an outside caller holding an evaluated wrapper could not attach anything to it through a constructor. A method can pass deg and deh on itself, and it works the same before and after evaluation.

Returning a new wrapper rather than changing the present one matters too. Evaluate and Reduce already answer with new nodes, and the same node may well be shared between several places in a tree. If attaching arguments altered the receiver, every other holder would suddenly emit them as well. With a new wrapper, the one without arguments stays usable, and two different argument lists can be attached to it independently.

Internally I want one private constructor that takes context, target and arguments, used by Evaluate, Reduce and the new method. The protected two-argument constructor stays, since a derived class may call it, and simply delegates with null for the arguments. Its summary currently says it is used only by Evaluate and Reduce, which stops being true, so that text has to move along with the code. The public one-argument constructor needs no change, as an unassigned array field is null.

Evaluation should carry the arguments over untouched. They are CodeExpression objects, so they are pieces of output code and not nodes of this expression tree, and there is no context-dependent step to run on them. That also means the array can be shared between the wrapper before evaluation and the one after it, provided nobody writes to it. I mark the field readonly and never store into its elements after construction.

That promise only holds if the array the caller passes in is copied. A builder is short-lived, but a wrapper may sit in a tree for some time, and a caller reusing a scratch array would silently alter code emitted later. So the first attachment clones the input, and a later attachment joins the stored array and the new one into a fresh array. Only the array is copied; the CodeExpression elements are the same references.

Order is the part most easily got wrong. Attached arguments belong to the expression, so they come first; arguments given to CreateCodeBuilder follow; arguments given to AppendArguments come last. Attaching a second time puts the newer arguments after the older ones, which is the same left-to-right rule. Putting the newest first would make the meaning of a call depend on whether it happens on the wrapper or on the builder.

Take a wrapper, evaluate it, ask for a builder with no arguments and append k. Today the merged list is just k, and an argument i intended for the front has to be added by whoever asks for the builder. With i attached before evaluation, the evaluated wrapper still holds i, the builder starts with i as its stored prefix, and appending k gives i, k. If the builder is requested with j instead, the prefix is i, j and appending k gives i, j, k.

Without attached arguments the paths must collapse to what happens now. CreateCodeBuilder() passes a null array to the builder's two-argument constructor, and CombineArguments then returns the appended array itself, as its null check already does. CreateCodeBuilder(arguments) passes the caller's array straight through. VectorBlock creates its wrappers with the one-argument public constructor and attaches nothing, so it stays on exactly these paths.

Null and empty inputs need deciding separately. For the new method null is almost certainly a mistake, so it throws ArgumentNullException, and an empty array returns the same wrapper, because a copy with nothing in it would serve no purpose. CreateCodeBuilder(null) is accepted today and simply means no prefix, so on a wrapper with attached arguments it yields those alone. Passing null to a join there would turn a harmless call into a failure.

The joining itself already exists inside CombineArguments as two Array.Copy calls. The wrapper now needs the same operation in two places, so I move it to a private static helper on the outer class, which the nested builder can reach. For a prefix of two and three appended arguments it still produces five entries, the prefix at indexes 0 and 1. A null appended array next to a non-null prefix still fails on reading its length, so that contract does not shift.

Attached arguments concern only the merged list a builder passes on, so a read that appends nothing does not show them, and the method's summary should say so. Type resolution, the simulation script and the text form are left alone. I considered making the text mention the arguments, but a CodeExpression has no useful textual form without a code provider, and callers may compare the existing text.

Tests should pin the order i, j, k across attach, request and append, and repeat it after Evaluate and after Reduce, since forgetting one of the two is the likeliest slip. They should overwrite the caller's array after attaching and check that the wrapper is unaffected, attach two different lists to one wrapper and check that neither leaks into the other, and cover null and empty input. One more case should use a wrapper with nothing attached and confirm that the appended array arrives alone.

@@ -4,8 +4,9 @@
  * return the target's result directly. They build a new wrapper that pairs the given context with
  * the target's result for that context. The stored context, which is null from the public
  * constructor, is passed to each d.k emission helper and decides which branch ToCompiledForm
- * takes. ForwardingCodeBuilder keeps optional leading arguments, and AppendArguments merges them
- * with later ones into a PrefixedArgumentsCodeBuilder.
+ * takes. WithLeadingArguments binds arguments to the wrapper itself; Evaluate and Reduce carry
+ * them over, and every code builder starts with them. ForwardingCodeBuilder keeps optional leading
+ * arguments, and AppendArguments merges them with later ones into a PrefixedArgumentsCodeBuilder.
  */
 using System;
 using System.CodeDom;
@@ -26,13 +27,25 @@
     /// </summary>
     private global::ExpressionSemantics.EvalContext deg;
     /// <summary>
-    /// Used only by Evaluate and Reduce, so a wrapper built this way always pairs its target with
-    /// the context it was produced for.
-    /// </summary>
-    protected ForwardingExpression(EvalContext context, global::H.V target) 
+    /// Arguments bound by WithLeadingArguments, or null when none are bound. The array may be
+    /// shared between wrappers and builders, so its elements are never replaced once it is stored.
+    /// </summary>
+    private readonly CodeExpression[] leadingArguments;
+    /// <summary>
+    /// Pairs a target with the context it was produced for, without binding any arguments.
+    /// </summary>
+    protected ForwardingExpression(EvalContext context, global::H.V target) : this(context, target, null) {
+    }
+    
+    /// <summary>
+    /// Used by Evaluate, Reduce and WithLeadingArguments, which have to hand the bound arguments on
+    /// to the wrapper they return. The array is stored uncopied.
+    /// </summary>
+    private ForwardingExpression(EvalContext context, global::H.V target, CodeExpression[] boundArguments)
     {
         deg = context;
         deh = target;
+        leadingArguments = boundArguments;
     }
     
     /// <summary>
@@ -51,12 +64,45 @@
     /// </summary>
     public override ExpressionNode Evaluate(EvalContext context)
     {
-        return new ForwardingExpression(context, (global::H.V)deh.G(context));
+        return new ForwardingExpression(context, (global::H.V)deh.G(context), leadingArguments);
     }
     
     public override ExpressionNode Reduce(EvalContext context)
     {
-        return new ForwardingExpression(context, (global::H.V)deh.g(context));
+        return new ForwardingExpression(context, (global::H.V)deh.g(context), leadingArguments);
+    }
+    
+    /// <summary>
+    /// Returns a wrapper for the same context and target whose code builders put these arguments
+    /// before any others. This wrapper is left unchanged. Arguments that are already bound stay in
+    /// front of the new ones, and an empty array returns this wrapper itself.
+    /// The bound arguments appear only in code built through AppendArguments; types, script, text
+    /// and compiled form still come from the target.
+    /// </summary>
+    public ForwardingExpression WithLeadingArguments(CodeExpression[] arguments)
+    {
+        if (arguments == null){
+            throw new ArgumentNullException(nameof(arguments));
+        }
+        if (arguments.Length == 0){
+            return this;
+        }
+        // Always a fresh array, so later writes to the caller's array do not reach the wrapper.
+        var bound = leadingArguments == null
+            ? (CodeExpression[])arguments.Clone()
+            : JoinArguments(leadingArguments, arguments);
+        return new ForwardingExpression(deg, deh, bound);
+    }
+    
+    /// <summary>
+    /// Returns a new array with all of first followed by all of second; both must be non-null.
+    /// </summary>
+    private static CodeExpression[] JoinArguments(CodeExpression[] first, CodeExpression[] second)
+    {
+        var data = new CodeExpression[first.Length + second.Length];
+        Array.Copy(first, 0, data, 0, first.Length);
+        Array.Copy(second, 0, data, first.Length, second.Length);
+        return data;
     }
     
     public override TypeRef ResolveType()
@@ -80,16 +126,23 @@
     
     public override ValueExpression CreateCodeBuilder()
     {
-        return new ForwardingCodeBuilder(this);
-    }
-    
-    /// <summary>
-    /// These arguments become the prefix that AppendArguments places before any arguments supplied
-    /// later.
+        return new ForwardingCodeBuilder(this, leadingArguments);
+    }
+    
+    /// <summary>
+    /// The arguments bound to this wrapper, followed by these, become the prefix that
+    /// AppendArguments places before any arguments supplied later. Null adds nothing to the bound
+    /// arguments.
     /// </summary>
     public override ValueExpression CreateCodeBuilder(CodeExpression[] arguments)
     {
-        return new ForwardingCodeBuilder(this, arguments);
+        if (leadingArguments == null){
+            return new ForwardingCodeBuilder(this, arguments);
+        }
+        if (arguments == null){
+            return new ForwardingCodeBuilder(this, leadingArguments);
+        }
+        return new ForwardingCodeBuilder(this, JoinArguments(leadingArguments, arguments));
     }
     
     /// <summary>
@@ -181,10 +234,7 @@
             if (dej == null){
                 return arguments;
             }
-            var data = new CodeExpression[dej.Length + arguments.Length];
-            Array.Copy(dej, 0, data, 0, dej.Length);
-            Array.Copy(arguments, 0, data, dej.Length, arguments.Length);
-            return data;
+            return JoinArguments(dej, arguments);
         }
         
         private partial class PrefixedArgumentsCodeBuilder : global::d.w, ValueExpression
